Each screen set in UIController is written out twice: ShowGameOver and HideGameOver list the same six switches, and ShowChips and HideChips list the same six again. Only the true/false differs. The paired lists can drift apart. If an element is added to one list but not its partner, it stays on screen, or stays clickable, after the other call. Each clickable object is also looked up by name twice per call. I want one description of each set that drives both showing and hiding. The public calls and what they switch must stay exactly as they are today.

Today the class has four public methods that are mirror images. ShowGameOver enables the GUIText on "MaxScore", the SpriteRenderer and PolygonCollider2D on "play" and on "help", and the SpriteRenderer on "gameover". HideGameOver repeats those six lines with false. ShowChips and HideChips do the same for the SpriteRenderer and CircleCollider2D of "Red", "Blue" and "Yellow". Nothing ties a Show method to its Hide partner except that someone typed both the same way.

The need comes from that duplication. The class comments state rules the screens depend on: colliders follow sprites so play and help only take clicks while visible, and hidden chips set off no raycast hits or spot triggers. Both rules hold only while each pair of lists matches line for line. Suppose a Show method gains a sprite or a collider and its Hide partner does not. The hide call then leaves that part on, and a hidden button could still take clicks. A second, smaller cost is that each clickable object is searched for twice per call, once for its renderer and once for its collider.

My plan is to move each set into a private method that takes a visible flag. The public methods keep their names and signatures and become one-line calls with true or false. GameController calls ShowInitialScreen and ShowGameOver, and those calls compile and behave as before. ShowInitialScreen itself needs no change, because it still calls HideGameOver and ShowChips.

The existing code suggests another option: keep the four public methods and only pull the repeated Find out into a local variable. That reduces the lookups but keeps the two hand-maintained lists, and those lists are the real risk. A single bool-driven method per set removes the second list completely.

Inside the sets there are two shapes, and I will give each a small helper. One switches a sprite alone, used for "gameover". The other switches a sprite and its collider together, used for play, help and the chips. I will make the second helper generic over the collider type, constrained to Collider2D, which is a Behaviour and has enabled. That keeps the exact component types the code uses now: PolygonCollider2D for the buttons and CircleCollider2D for the chips. Switching to a plain GetComponent<Collider2D>() would be tidier, but on an object with more than one collider it could toggle a different component than today, so I keep the types explicit. "MaxScore" is the only GUIText and stays as a single direct line inside the game-over set.

The order of operations is preserved: MaxScore, then play's renderer and collider, then help's, then gameover; for chips, Red, Blue, Yellow, each renderer before its collider. Error behaviour also stays the same. If a named object is missing, GameObject.Find returns null and the next GetComponent throws a NullReferenceException, just as it does now. I am not adding a guard, because that would quietly hide a broken scene. Only components are toggled, never the GameObjects, so HideGameOver's remark that Find can still locate them stays true. The class-level comment about searching the scene by name on each call also remains accurate.

Two examples. A call to ShowGameOver currently does six Find lookups, two each for "play" and "help", and sets six enabled flags to true. Afterwards it does four lookups, one per object, and sets the same six flags to true in the same order. A call to HideChips currently does six lookups and sets six flags to false. Afterwards it does three lookups and sets the same six flags to false. In both cases the resulting scene state is identical.

A test should pin down that resulting state. After ShowGameOver, all six game-over flags are true. After HideGameOver, all are false. After ShowInitialScreen, the game-over set is off and every chip's SpriteRenderer and CircleCollider2D are on. After HideChips, all chip flags are off. It should also check that collider and renderer always agree for play, help and each chip.

@@ -16,12 +16,7 @@
 	/// are visible.
 	/// </summary>
 	public static void ShowGameOver (){
-		GameObject.Find("MaxScore").GetComponent<GUIText>().enabled = true;
-		GameObject.Find("play").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("play").GetComponent<PolygonCollider2D>().enabled = true;
-		GameObject.Find("help").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("help").GetComponent<PolygonCollider2D>().enabled = true;
-		GameObject.Find("gameover").GetComponent<SpriteRenderer>().enabled = true;
+		SetGameOverVisible (true);
 	}
 	
 	/// <summary>
@@ -29,12 +24,7 @@
 	/// for the next Show call.
 	/// </summary>
 	public static void HideGameOver (){
-		GameObject.Find("MaxScore").GetComponent<GUIText>().enabled = false;
-		GameObject.Find("play").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("play").GetComponent<PolygonCollider2D>().enabled = false;
-		GameObject.Find("help").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("help").GetComponent<PolygonCollider2D>().enabled = false;
-		GameObject.Find("gameover").GetComponent<SpriteRenderer>().enabled = false;
+		SetGameOverVisible (false);
 	}
 
 	public static void ShowInitialScreen (){
@@ -47,21 +37,42 @@
 	/// no spot triggers.
 	/// </summary>
 	public static void ShowChips (){
-		GameObject.Find("Red").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("Red").GetComponent<CircleCollider2D>().enabled = true;
-		GameObject.Find("Blue").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("Blue").GetComponent<CircleCollider2D>().enabled = true;
-		GameObject.Find("Yellow").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("Yellow").GetComponent<CircleCollider2D>().enabled = true;
+		SetChipsVisible (true);
 	}
 
 	public static void HideChips (){
-		GameObject.Find("Red").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("Red").GetComponent<CircleCollider2D>().enabled = false;
-		GameObject.Find("Blue").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("Blue").GetComponent<CircleCollider2D>().enabled = false;
-		GameObject.Find("Yellow").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("Yellow").GetComponent<CircleCollider2D>().enabled = false;
+		SetChipsVisible (false);
+	}
+
+	/// <summary>
+	/// The game-over set is described once here, so showing and hiding always switch the same
+	/// components in the same order.
+	/// </summary>
+	private static void SetGameOverVisible (bool visible){
+		GameObject.Find("MaxScore").GetComponent<GUIText>().enabled = visible;
+		SetClickableSprite<PolygonCollider2D> ("play", visible);
+		SetClickableSprite<PolygonCollider2D> ("help", visible);
+		SetSprite ("gameover", visible);
+	}
+
+	private static void SetChipsVisible (bool visible){
+		SetClickableSprite<CircleCollider2D> ("Red", visible);
+		SetClickableSprite<CircleCollider2D> ("Blue", visible);
+		SetClickableSprite<CircleCollider2D> ("Yellow", visible);
+	}
+
+	/// <summary>
+	/// Finds the object once and switches its sprite and its collider of type T together, so
+	/// it takes clicks only while it is visible.
+	/// </summary>
+	private static void SetClickableSprite<T> (string name, bool visible) where T : Collider2D {
+		GameObject target = GameObject.Find(name);
+		target.GetComponent<SpriteRenderer>().enabled = visible;
+		target.GetComponent<T>().enabled = visible;
+	}
+
+	private static void SetSprite (string name, bool visible){
+		GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = visible;
 	}
 
 }
